Enemies and falling objects are placed exactly on the right or top edge of the screen, so they pop into view half-drawn instead of sliding in. There is also no way to ask the viewport whether an object has left the visible area. The spawn helpers should allow placing points a chosen distance beyond their edge, and the viewport should answer whether a position lies outside the view, with a tolerance, so off-screen objects can be cleaned up.

Today `RandomEnemySpawnPostion` sets x to `_maxX` and picks a random y inside the padded vertical range, and `RandomPosition` sets y to `_maxY` with a random x kept 0.1 units inside each side. Both put the point exactly on the visible boundary. A sprite centred there shows half of itself on its first frame. The class also has no query for the opposite case, an object that has moved past the edges, so each spawner would probably have to read the bounds on its own, and all of those bounds except `_minY` are private.

`RandomEnemySpawnPostion` already takes a `padingX` that it never reads, and `RandomPosition` takes a `spaceing` it ignores. It would be tempting to reuse them. But in `PlayerMoveablePosition` and `RandomRightHalfPostion`, padding always means shrinking the range inward, so turning the same name into an outward push would be confusing. Existing callers also pass `RandomPosition(n[0])` with arbitrary values, which would silently start moving points. Instead I give both methods a trailing optional `offscreenDistance` with a default of 0. This keeps every current call compiling and returning what it returns now. For example, `RandomEnemySpawnPostion(0, 1)` and `RandomPosition(0)` keep x on `_maxX` and y on `_maxY`.

The culling query is `IsOutsideView(position, margin)`. It is true when x is below `_minX - margin` or above `_maxX + margin`, or when y is below `_minY - margin` or above `_maxY + margin`. The comparisons are strict, so a point exactly on the grown boundary counts as inside. This matters because a caller that spawns with `offscreenDistance` d and culls with margin d then does not discard the enemy on the very frame it appears. Like the other methods, it reads only the cached bounds that `Update` refreshes, and it ignores z.

Take horizontal bounds of -5 to 5, the same numbers the clamping comment uses. `RandomEnemySpawnPostion(0, 1)` gives x = 5 now and still gives x = 5. `RandomEnemySpawnPostion(0, 1, 2)` gives x = 7. With margin 2, `IsOutsideView((7,0,0), 2)` is false and `IsOutsideView((7.5,0,0), 2)` is true. With margin 0, a point at x = 5 is inside and one at 5.01 is outside. A negative offset or margin works arithmetically, pulling the spawn inward or shrinking the tolerance. I do not forbid it, because nothing in these methods guards other arguments either.

Nothing else in the class has to change. The header comment still holds, because the new method reads only cached fields. Tests should check three things. The default calls keep their current results. A positive `offscreenDistance` moves the right spawn to `_maxX + d` and the top spawn to `_maxY + d`, with the other coordinate still in its old range. `IsOutsideView` treats the exact grown boundary as inside and anything beyond it as outside, on all four sides.

@@ -56,21 +56,24 @@
         return position;
     }
 
-    public  Vector3 RandomEnemySpawnPostion(float padingX,float padingY)
+    public  Vector3 RandomEnemySpawnPostion(float padingX,float padingY,float offscreenDistance=0f)
     {
         Vector3 position=Vector3.zero;
         // Spawn points sit on the right edge, at a random height inside the padded vertical range.
-        position.x=_maxX;
+        // A positive offscreenDistance pushes them that far past the edge so they slide into view
+        // instead of appearing on it; the default of 0 keeps them exactly on the edge.
+        position.x=_maxX+offscreenDistance;
         position.y=UnityEngine.Random.Range(_minY+padingY,_maxY-padingY);
         return position;
     }
 
-    public Vector3 RandomPosition(float spaceing)
+    public Vector3 RandomPosition(float spaceing,float offscreenDistance=0f)
     {
         Vector3 position=Vector3.zero;
         // Places the point on the top edge, at a random x kept 0.1 units inside each side.
+        // A positive offscreenDistance lifts it that far above the edge; 0 keeps it on the edge.
         position.x=UnityEngine.Random.Range(_minX+0.1f,_maxX-0.1f);
-        position.y=_maxY;
+        position.y=_maxY+offscreenDistance;
         return position;
     }
 
@@ -83,4 +86,15 @@
         position.y=UnityEngine.Random.Range(_minY+padingY,_maxY-padingY);
         return position;
     }
+
+    /// <summary>
+    /// True when the position lies outside the view grown by margin on every side. Pass the same
+    /// offscreenDistance used for spawning (or more) so fresh spawns are not treated as gone.
+    /// </summary>
+    public bool IsOutsideView(Vector3 position,float margin)
+    {
+        // Only x and y are compared; z is ignored. A point exactly on the grown edge is inside.
+        return position.x<_minX-margin || position.x>_maxX+margin
+            || position.y<_minY-margin || position.y>_maxY+margin;
+    }
 }
